A numeric field's decimal separator setting has almost no effect today. Field text is always read with the current culture, so on a machine whose culture swaps '.' and ',' an input like "12.345" is silently read as twelve thousand, and the decimal-place limit never triggers. The decimal-place check also only finds decimals when the configured separator happens to match the culture's.

Numeric fields should be read with the configured separator whenever one is set, whatever the server culture. The precision limit should be enforced the same way on every machine. The second validation pass should read values consistently with the first.

The validator has two passes. ValidateFormat trims the text, rejects blanks on mandatory fields, and parses with the one-argument Double.TryParse. It then checks the decimal places by formatting Math.Abs(value) + 1 with ToString() and splitting the result on precisionSeparator. Validate turns whatever it is given back into a double with Double.TryParse(fieldValue.ToString()) and checks it against the allowed list. Every parse and every format here depends on the thread's current culture. The PrecisionSeparator property only acts as an on/off switch and as the character passed to Split.

The comments already admit the awkward part. They say PrecisionSeparator has to match the culture's decimal separator for the check to find any decimals. In practice this is worse than a dead check. The one-argument TryParse uses NumberStyles.Float together with AllowThousands, so the culture's group separator is accepted and dropped.

Take a German culture with PrecisionSeparator '.' and Precision 2, and the input "12.345". The parse reads '.' as a group separator and gives 12345. The check formats 12346, which splits into a single part, so the input passes. ValidateFormat returns 12345, a value a thousand times too large. No exception is raised. The mirror case is an English culture with PrecisionSeparator ',', Precision 2, and input "3,14159". It parses to 314159 and also passes. A file configured to use a separator is read correctly only on servers whose culture agrees with that separator.

The fix is to make the configured separator mean what its name says. When precisionSeparator is '\0', nothing changes: parsing keeps using NumberFormatInfo.CurrentInfo with NumberStyles.Float | NumberStyles.AllowThousands. These are exactly the defaults of the one-argument overload, so validators without a separator behave byte for byte as before. When a separator is set, I clone the invariant format and make the separator its NumberDecimalSeparator. I also choose a group separator that cannot collide with it: '.' when the separator is ',', and ',' otherwise. AllowThousands stays on, so "1,234.5" with '.' and "1.234,5" with ',' both read as 1234.5, as a user of that convention would expect.

I considered dropping AllowThousands when a separator is set. That would reject grouped input that the culture-based path accepts today. It would also leave the group separator unused, so picking the complementary character costs nothing and keeps grouped input working. I also considered counting decimals directly in the input text. That would change the documented rule that "1.50" with precision 1 passes because the trailing zero is not counted. It would also force me to handle signs, exponents and grouping in the text by hand. Counting in the parsed double keeps the existing rule and only removes the culture from it.

So the count moves into a small static helper. It formats Math.Abs(value) + 1 with CultureInfo.InvariantCulture and counts the digits after '.'. The +1 stays for the same reason as before: it keeps small fractions out of exponent notation. The invariant format always uses '.', so the check no longer depends on the culture or on which separator the field uses.

While writing the helper I noticed an exponent case the Split approach gets wrong. A huge value formats as something like "1.5E+20". Splitting that on '.' leaves "5E+20", five characters, so a field with Precision below five rejects a whole number. The helper strips the exponent and subtracts it from the mantissa's digit count, with zero as the floor. Because the formatted value is at least 1, the exponent is never negative. Infinity and NaN cannot come out of ordinary input, but the helper returns 0 for them rather than counting letters.

The old guard on an empty split array goes away. Split never returns an empty array, and the helper has no array to test. The thrown InValidPrecisionException keeps the same log call and the same arguments: tenant, the trimmed fieldValue, and precision.ToString().

With the new lines, the German example reads "12.345" as 12.345. The count formats 13.345 invariantly, finds three digits, and since 2 < 3 it throws InValidPrecisionException. "12.3" passes and returns 12.3. The English example with separator ',' reads "3,14159" as 3.14159 and throws, while "3,5" returns 3.5. A validator with no separator on an en-US machine still turns "1,000" into 1000 and does no decimal check, exactly as now.

Validate needs the same treatment, or the two passes disagree about one value. A boxed double, which is what ValidateFormat returns for non-blank input, is now taken as it is instead of going through ToString and back. Text goes through the same field parser as ValidateFormat. Null and unparsable values still become 0 and are checked against the allowed list as 0. Other types, such as an int or a decimal, keep the current-culture round trip they get today.

Taking the double directly has one visible effect on older runtimes. ToString() there gives fifteen significant digits, so a value like 0.30000000000000004 used to come back as 0.3 and could match an allowed 0.3. That is an accidental tolerance, and an inconsistent one, since it depends on the runtime's formatting. Exact comparison is what the comment on the Contains call already promises. The text used in the NotFoundInPossibleValueException and in the completion log still comes from numericValue.ToString(), so those messages keep their current form.

None of this adds a public member. ToString serializes the whole object, and validators are probably rebuilt from JSON by the validator converter, so new properties would change the logged and stored shape. Everything new is private, and the JSON stays as it is. The constructor and every public signature are unchanged, so the converter that constructs the validator with a tenant id, the import map that tests its type, and the job test that checks validator types are all unaffected.

The comments have to follow the change. The header, the precisionSeparator field note, the PrecisionSeparator property and the ValidateFormat summary should now say that a set separator is the decimal separator for parsing. The inline comments about current-culture parsing and the Split example become false and need rewriting. The comment in Validate about staying 0 must describe the new handling of doubles and text.

Tests should pin down four things. First, parsing with a separator under a culture that disagrees with it: run under de-DE with '.' and under en-US with ','. Second, grouped input under both separators. Third, the unchanged behaviour when the separator is '\0'. Fourth, precision failures under both cultures. I would also add "1.50" with precision 1 still passing, a large whole number like 1.5E+20 passing a small precision, and Validate matching an allowed value given both the double from ValidateFormat and the raw text.

@@ -1,6 +1,8 @@
 /*
  * Validates numeric fields for one tenant in two passes. ValidateFormat turns the raw text into a
- * nullable double after the mandatory, parse and decimal-place checks. Validate then checks a
+ * nullable double after the mandatory, parse and decimal-place checks; the text is read with
+ * PrecisionSeparator as the decimal separator when one is set, and with the current culture
+ * otherwise. Validate then checks a
  * value against the allowed list and the conditional validators, using the other field values of
  * the same section. Both passes report a failure by logging through DTEEventSource and throwing a
  * typed exception, so a call that returns has passed. ToString serializes the validator, settings
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Principal;
 using System.Threading;
@@ -41,7 +44,10 @@
         /// </summary>
         private int precision;
         /// <summary>
-        /// The default '\0' turns the decimal-place check off, whatever Precision holds.
+        /// The default '\0' turns the decimal-place check off, whatever Precision holds, and leaves
+        /// parsing to the current culture. Any other value is the decimal separator expected in the
+        /// field text, whatever the culture; the group separator is then ',' or, when the
+        /// separator itself is ',', '.'.
         /// </summary>
         private char precisionSeparator;
 
@@ -179,6 +185,12 @@
         /// <summary>
         /// Represents precision separator for the numeric value, mulitple precision separators are not allowed
         /// </summary>
+        /// <remarks>
+        /// When set, field text is parsed with this character as the decimal separator regardless
+        /// of the current culture, and ',' (or '.' when this character is ',') is accepted as the
+        /// group separator. When left as '\0', field text is parsed with the current culture and
+        /// no decimal-place check is made.
+        /// </remarks>
         public char PrecisionSeparator
         {
             get
@@ -194,8 +206,9 @@
         /// <summary>
         /// Validates the format of the field specific to its data type property
         /// </summary>
-        /// <param name="fieldValue"></param>
-        /// <returns></returns>
+        /// <param name="fieldValue">raw field text, read with PrecisionSeparator as the decimal
+        /// separator when one is set and with the current culture otherwise</param>
+        /// <returns>the parsed double, or null for blank text on an optional field</returns>
         public object ValidateFormat(string fieldValue)
         {
 
@@ -219,9 +232,11 @@
             {
                 double fieldDoubleValue;
 
-                // Parsing uses the current culture. On failure fieldDoubleValue is 0 and is
-                // stored, but the parseSuccess check below throws before that 0 can be returned.
-                parseSuccess = Double.TryParse(fieldValue, out fieldDoubleValue);
+                // Without a PrecisionSeparator parsing uses the current culture; with one, the
+                // separator is the decimal separator whatever the culture. On failure
+                // fieldDoubleValue is 0 and is stored, but the parseSuccess check below throws
+                // before that 0 can be returned.
+                parseSuccess = TryParseFieldText(fieldValue, out fieldDoubleValue);
 
                 fieldValueLocal = fieldDoubleValue;
 
@@ -234,36 +249,21 @@
 
             if (fieldValueLocal.HasValue)
             {
-                // Decimals are counted in the double's current-culture text, not in the input, so
-                // PrecisionSeparator has to match the culture's decimal separator for the check to
-                // find any.
+                // Decimals are counted in the parsed double rather than in the input, and in a
+                // culture-independent way, so the check works whatever the current culture's
+                // decimal separator is.
                 if (precisionSeparator != '\0' && precision > 0)
                 {
-                    // Example: input "-12.345" with precision 2 and separator '.' gives Abs
-                    // 12.345, plus 1 is 13.345, text "13.345", parts "13" and "345"; three digits
-                    // exceed 2, so InValidPrecisionException is thrown. A whole number such as 7
-                    // becomes "8", one part, and passes.
-                    string[] strArray = (Math.Abs((double)fieldValueLocal) + 1).ToString().Split(precisionSeparator);
-
-                    if (strArray == null || strArray.Length == 0)
+                    // Example: input "-12.345" with precision 2 and separator '.' has three
+                    // decimal places, which exceed 2, so InValidPrecisionException is thrown; the
+                    // same holds for "-12,345" with separator ','. A whole number such as 7 has
+                    // none and passes. Input "1.50" with precision 1 passes, because the double
+                    // holds 1.5 and the input's trailing zero is not counted.
+                    if (precision < CountDecimalPlaces((double)fieldValueLocal))
                     {
                         DTEEventSource.Log.InValidPrecisionExceptionLog(Thread.CurrentPrincipal.Identity.Name, fieldValue, precision.ToString(), tenant.ToString());
                         throw new InValidPrecisionException(tenant, fieldValue, precision.ToString());
                     }
-
-
-                    // Only text with a separator has decimals to count. Input "1.50" with
-                    // precision 1 passes, because the double formats as "2.5" and the input's
-                    // trailing zero is not counted.
-                    if (strArray.Length > 1)
-                    {
-                        if (precision < strArray[strArray.Length - 1].Length)
-                        {
-
-                            DTEEventSource.Log.InValidPrecisionExceptionLog(Thread.CurrentPrincipal.Identity.Name, fieldValue, precision.ToString(), tenant.ToString());
-                            throw new InValidPrecisionException(tenant, fieldValue, precision.ToString());
-                        }
-                    }
                 }
             }
             DTEEventSource.Log.NumericValidateFormatCompleted(Thread.CurrentPrincipal.Identity.Name, ToString(), tenant.ToString());
@@ -281,14 +281,11 @@
         {
 
 
-            // Stays 0 when fieldValue is null or its text does not parse, so such values are
-            // checked against the allowed list as 0.
-            double numericValue = 0;
             DTEEventSource.Log.NumericValidatorInitiated(Thread.CurrentPrincipal.Identity.Name, ToString(), tenant.ToString());
-            if (fieldValue != null)
-            {
-                Double.TryParse(fieldValue.ToString(), out numericValue);
-            }
+            // A double, as ValidateFormat returns, is taken as it is, and text is read the same
+            // way ValidateFormat reads it. The value is 0 when fieldValue is null or does not
+            // parse, so such values are checked against the allowed list as 0.
+            double numericValue = ToNumericValue(fieldValue);
             // Reads the backing fields directly, so PossibleValues and ConditionalValidations must
             // have been assigned or read through their getters before this call; otherwise the
             // Count access throws.
@@ -345,6 +342,93 @@
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
+        /// <summary>
+        /// Number format used to read field text. Without a PrecisionSeparator this is the current
+        /// culture's format. With one, it is the invariant format with the separator as decimal
+        /// separator and ',' as group separator, or '.' when the separator itself is ',', so the
+        /// two never collide.
+        /// </summary>
+        private NumberFormatInfo GetFieldNumberFormat()
+        {
+            if (precisionSeparator == '\0')
+            {
+                return NumberFormatInfo.CurrentInfo;
+            }
+
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+            format.NumberDecimalSeparator = precisionSeparator.ToString();
+            format.NumberGroupSeparator = precisionSeparator == ',' ? "." : ",";
+            return format;
+        }
+
+        /// <summary>
+        /// Parses field text with the same number styles as Double.TryParse(string) uses, but with
+        /// the field's number format. On failure value is 0.
+        /// </summary>
+        private bool TryParseFieldText(string text, out double value)
+        {
+            return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, GetFieldNumberFormat(), out value);
+        }
+
+        /// <summary>
+        /// Counts the decimal places of a value. One is added to the absolute value so that small
+        /// fractions are not written in exponent notation, and the result is formatted with the
+        /// invariant culture, so the count does not depend on the current culture. An exponent in
+        /// the text, as large values get, is taken into account, so such values count no decimal
+        /// places unless their mantissa has more digits than the exponent covers.
+        /// </summary>
+        private static int CountDecimalPlaces(double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return 0;
+            }
+
+            string text = (Math.Abs(value) + 1).ToString(CultureInfo.InvariantCulture);
+            int exponent = 0;
+            int exponentIndex = text.IndexOfAny(new[] { 'E', 'e' });
+            if (exponentIndex >= 0)
+            {
+                exponent = int.Parse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                text = text.Substring(0, exponentIndex);
+            }
+
+            int separatorIndex = text.IndexOf('.');
+            int digits = separatorIndex < 0 ? 0 : text.Length - separatorIndex - 1;
+
+            return Math.Max(0, digits - exponent);
+        }
+
+        /// <summary>
+        /// Turns a value handed to Validate into a double. Null and text that does not parse give
+        /// 0. A double is used as it is, text is read like ValidateFormat reads it, and any other
+        /// type goes through its current-culture text.
+        /// </summary>
+        private double ToNumericValue(object fieldValue)
+        {
+            double numericValue = 0;
+
+            if (fieldValue == null)
+            {
+                return numericValue;
+            }
+
+            if (fieldValue is double)
+            {
+                return (double)fieldValue;
+            }
+
+            string text = fieldValue as string;
+            if (text != null)
+            {
+                TryParseFieldText(text, out numericValue);
+                return numericValue;
+            }
+
+            Double.TryParse(fieldValue.ToString(), out numericValue);
+            return numericValue;
+        }
+
         private bool ExistsInLookUp(string fieldValue, IList<object> lookUpList)
         {
 
